The per-class aspect registry cannot safely hand out aspect instances on its own. A rule's aspect set is built from three prototype fields that are only filled if someone has called Initialize beforehand; otherwise binding fails with a NullReferenceException. Initialize also fills its fields with unsynchronised `??=`, so two threads can race and each create its own prototype of the same kind. The registry should produce a rule's full, bound set of aspect instances in one step, whether or not it was initialized first. Concurrent first use should end with a single prototype of each kind. Existing callers that read the fields or call Initialize must keep working.

The registry at the bottom of this file keeps one `ClassAspects` object per woven class. Each holds a prototype of the aggregation, immutability and asynchronous-initialization aspects, plus an import aspect for the one class that passes an imported type. The public fields start as `null!` and are filled by `Initialize`, which uses `??=` on each one. The rule's `InitializeAspectInstances` takes the three prototypes from `AggregatableQuickActionDiagnosticRuleAspects` and calls `CreateInstance` on each with a shared `AdviceArgs( this )`. Its own comment says the registry's `Initialize` must have run first, or `CreateInstance` throws NullReferenceException.

That ordering rule is the weakness. Nothing in the binding path enforces it. The registry is the natural owner of "give me this class's aspects for this object", yet it only offers raw fields and a separate fill step. Every place that binds has to remember two calls in the right order. From what I know of the program, the rule class calls `AggregatableQuickActionDiagnosticRuleAspects.Initialize()` from its own code. Another rule reads `AggregatableActionAspects` and `ActionRuleAggregatableAspects` fields directly but initializes only one of those two classes. So the order is kept by hand and is easy to get wrong.

Here is a concrete case under the present lines. Take a fresh `ClassAspects` whose `AsyncInitializedObjectAspect` field is still null, and construct a rule before anything has called `Initialize`. `InitializeAspectInstances( AspectInitializationReason.Constructor )` evaluates `aspects.AsyncInitializedObjectAspect.CreateInstance( args )` on a null reference and throws. No aspect field on the rule gets assigned. The same construction after `Initialize` yields three fresh instances bound to the rule.

Thread safety is the second half. `Initialize` is three independent `??=` assignments with no synchronisation. If two threads enter it on the same fresh `ClassAspects`, both can read `AggregatableAspect` as null and both allocate a new `AggregatableAttribute`. Whichever assignment lands last is the one that stays, and an object bound in between may have been made from the other prototype. The results are not wrong in an obvious way, but the registry's promise of "one prototype of each aspect kind for a class" does not hold under that race.

I want the registry itself to offer one operation. It takes an object and returns that object's three aspect instances: all made from this class's prototypes, all bound by one `AdviceArgs`, with any missing prototype filled first. I will call it `Bind` on `ClassAspects`. It returns a small immutable holder, `BoundAspects`, carrying the instance and the three typed aspects, so the casts from `CreateInstance` live in one place. `InitializeAspectInstances` then becomes a single `Bind( this )` followed by three field assignments.

Another option is to keep the fields as the only interface and simply call `Initialize` at the top of `InitializeAspectInstances`. That closes the NullReferenceException for this one rule. But it leaves the race, keeps the casts and the `AdviceArgs` construction copied in every woven class, and still makes each class remember the pairing. A second option is to make the fields lazy properties. That would change the shape of members that other code reads and writes as plain fields, including the `((InstanceLevelAspect)AspectRegistry...AggregatableAspect)` casts elsewhere. So I leave the fields exactly as they are and add behaviour beside them.

For synchronisation I add a private lock object per `ClassAspects`. `Initialize` takes that lock around a private `InitializeCore` that holds the original three `??=` lines and the conditional `OwnImportAttribute` line. `Bind` takes the same lock and calls `InitializeCore`. While still inside the lock, it copies the three prototypes into locals, then leaves the lock before calling `CreateInstance`. Creating instances outside the lock keeps the critical section to a handful of null checks. Working from the copied locals means the three calls use the prototypes as they were right after filling, rather than re-reading fields that outside code may write to.

The semantics of `Initialize` must not shift. It still fills only null fields, so a repeated call or a call after outside code has set a field keeps the existing objects. That is why I do not add an "already initialized" flag that short-circuits later calls. With such a flag, a field that outside code sets back to null would never be refilled, whereas today a second `Initialize` refills it. Under the lock, two concurrent first calls now end with one prototype of each kind: the second thread finds the fields already set and leaves them.

Order of creation is something a caller could notice, since `CreateInstance` may have side effects on the target. The present lines create the asynchronous-initialization instance first, then immutability, then aggregation. `Bind` keeps that order, and its comment states it. The rule's fields are assigned the same three instances they would have received before, only now obtained through the holder.

`OwnImportAspect` stays outside `Bind`. Its field type is `ImportBaseAttribute`, and nothing in this file calls `CreateInstance` on it or shows that it is instance-scoped. Binding it would be guessing. `InitializeCore` still creates it when `_importedType` is set, so `ActionRuleAggregatableAspects` still gets one after either `Initialize` or `Bind`, and the other two still leave it null. I update the comment on the registry fields to say that either path fills the prototypes.

I also add a static `InitializeAll` that calls `Initialize` on the three registry entries. Code that wants every prototype in place up front, such as a package load step or a test fixture, then has a single call instead of three. It goes through the same locked `Initialize`, so it can run alongside `Bind` without recreating anything.

Several comments become false and need mending. The one on `InitializeAspectInstances` promises a NullReferenceException that no longer happens. The `ClassAspects` summary says the fields stay null until `Initialize` or outside code sets them, and `Bind` now fills them too. The `Initialize` comment should mention the lock. The short summary on `AspectRegistry` should say that objects get their copies through `Bind`.

Existing callers are unaffected. The rule's own explicit call to `AggregatableQuickActionDiagnosticRuleAspects.Initialize()` still compiles and still fills only nulls. Its `InitializeAspectInstances` is private and keeps its signature, and its `reason` parameter is still accepted and ignored as before. The other rule's direct field reads and its `AggregatableActionAspects.Initialize()` call see the same public fields with the same types. The one behaviour a caller can notice is that binding a rule before the registry is initialized now succeeds and fills the prototypes instead of throwing.

Tests should cover three things. The first: on a fresh `ClassAspects`, `Bind` on an object returns three non-null instances and leaves all three prototype fields non-null. The second: `Initialize` after a field was set by hand keeps that exact object, and `Bind` then uses it. The third: two threads calling `Initialize` or `Bind` on the same fresh `ClassAspects` leave one prototype per kind, checked by identity before and after. A last case constructs the rule without any prior `Initialize` and asserts that no exception is thrown and that its three aspect fields are set.

@@ -94,28 +94,31 @@
         /// <summary>
         /// Makes this rule's own aspect instances from the prototypes in
         /// AggregatableQuickActionDiagnosticRuleAspects, all bound to this object by one
-        /// AdviceArgs; the registry's Initialize must have run first, or the prototype fields are
-        /// null and CreateInstance throws NullReferenceException.
+        /// AdviceArgs. Bind fills any prototype that is still null first, so this works whether
+        /// or not the registry's Initialize has run.
         /// </summary>
         private void InitializeAspectInstances( AspectInitializationReason reason )
         {
-            var args = new AdviceArgs( this );
-            var aspects = PostSharp.ImplementationDetails.AspectRegistry.AggregatableQuickActionDiagnosticRuleAspects;
-            this.asyncInitializedObjectAspect = (AsyncInitializedObjectAspect) aspects.AsyncInitializedObjectAspect.CreateInstance( args );
-            this.immutableAspect = (ImmutableAttribute) aspects.ImmutableAspect.CreateInstance( args );
-            this.aggregatableAspect = (AggregatableAttribute) aspects.AggregatableAspect.CreateInstance( args );
+            var aspects = PostSharp.ImplementationDetails.AspectRegistry.AggregatableQuickActionDiagnosticRuleAspects.Bind( this );
+            this.asyncInitializedObjectAspect = aspects.AsyncInitializedObjectAspect;
+            this.immutableAspect = aspects.ImmutableAspect;
+            this.aggregatableAspect = aspects.AggregatableAspect;
         }
     }
 }
 
 namespace PostSharp.ImplementationDetails
 {
-    /// <summary>The aspect instances bound to each woven class, which each new object copies for itself.</summary>
+    /// <summary>
+    /// The aspect instances bound to each woven class, which each new object copies for itself
+    /// through its class's Bind.
+    /// </summary>
     internal static class AspectRegistry
     {
         /// <summary>
         /// One prototype of each aspect kind for a class; the public fields stay null until
-        /// Initialize or outside code sets them.
+        /// Initialize, Bind or outside code sets them. Initialize and Bind fill them under one
+        /// lock per class.
         /// </summary>
         internal sealed class ClassAspects
         {
@@ -124,6 +127,8 @@
             public AsyncInitializedObjectAspect AsyncInitializedObjectAspect = null!;
             public ImportBaseAttribute OwnImportAspect = null!;
 
+            private readonly object _sync = new();
+
             /// <summary>
             /// When set, Initialize also makes an OwnImportAttribute for this type.
             /// </summary>
@@ -133,9 +138,49 @@
 
             /// <summary>
             /// Uses ??= so only null fields are filled: calling it again, or after outside code set
-            /// a field, keeps the existing objects.
+            /// a field, keeps the existing objects. The filling runs under this class's lock, so
+            /// threads that initialize the same class at once end up sharing one prototype of each kind.
             /// </summary>
             public void Initialize()
+            {
+                lock ( this._sync )
+                {
+                    this.InitializeCore();
+                }
+            }
+
+            /// <summary>
+            /// Makes one instance of each of the three aspect kinds for the given object, all bound
+            /// to it by one AdviceArgs and created in the order asynchronous initialization,
+            /// immutability, aggregation. Fills any null prototype first, as Initialize does, so it
+            /// works whether or not Initialize has run. OwnImportAspect is not bound here.
+            /// </summary>
+            public BoundAspects Bind( object instance )
+            {
+                AggregatableAttribute aggregatablePrototype;
+                ImmutableAttribute immutablePrototype;
+                AsyncInitializedObjectAspect asyncInitializedPrototype;
+
+                lock ( this._sync )
+                {
+                    this.InitializeCore();
+                    aggregatablePrototype = this.AggregatableAspect;
+                    immutablePrototype = this.ImmutableAspect;
+                    asyncInitializedPrototype = this.AsyncInitializedObjectAspect;
+                }
+
+                var args = new AdviceArgs( instance );
+                var asyncInitializedObjectAspect = (AsyncInitializedObjectAspect) asyncInitializedPrototype.CreateInstance( args );
+                var immutableAspect = (ImmutableAttribute) immutablePrototype.CreateInstance( args );
+                var aggregatableAspect = (AggregatableAttribute) aggregatablePrototype.CreateInstance( args );
+
+                return new BoundAspects( instance, aggregatableAspect, immutableAspect, asyncInitializedObjectAspect );
+            }
+
+            /// <summary>
+            /// Fills the null fields; callers hold the lock.
+            /// </summary>
+            private void InitializeCore()
             {
                 this.AggregatableAspect ??= new AggregatableAttribute();
                 this.ImmutableAspect ??= new ImmutableAttribute();
@@ -149,13 +194,51 @@
         }
 
         /// <summary>
+        /// The aspect instances made for one object from one class's prototypes, all bound to that
+        /// object by the same AdviceArgs.
+        /// </summary>
+        internal sealed class BoundAspects
+        {
+            public BoundAspects(
+                object instance,
+                AggregatableAttribute aggregatableAspect,
+                ImmutableAttribute immutableAspect,
+                AsyncInitializedObjectAspect asyncInitializedObjectAspect )
+            {
+                this.Instance = instance;
+                this.AggregatableAspect = aggregatableAspect;
+                this.ImmutableAspect = immutableAspect;
+                this.AsyncInitializedObjectAspect = asyncInitializedObjectAspect;
+            }
+
+            public object Instance { get; }
+
+            public AggregatableAttribute AggregatableAspect { get; }
+
+            public ImmutableAttribute ImmutableAspect { get; }
+
+            public AsyncInitializedObjectAspect AsyncInitializedObjectAspect { get; }
+        }
+
+        /// <summary>
         /// Only ActionRuleAggregatableAspects passes an imported type, so it alone gets an
-        /// OwnImportAspect after Initialize; the other two leave that field null.
+        /// OwnImportAspect after Initialize or Bind; the other two leave that field null.
         /// </summary>
         public static readonly ClassAspects AggregatableQuickActionDiagnosticRuleAspects = new();
 
         public static readonly ClassAspects AggregatableActionAspects = new();
 
         public static readonly ClassAspects ActionRuleAggregatableAspects = new( typeof(AggregatableAttributeQuickActionDiagnosticActionRule) );
+
+        /// <summary>
+        /// Runs Initialize on every class above, so all prototypes are in place before any object
+        /// is bound; like Initialize, it keeps fields that are already set.
+        /// </summary>
+        public static void InitializeAll()
+        {
+            AggregatableQuickActionDiagnosticRuleAspects.Initialize();
+            AggregatableActionAspects.Initialize();
+            ActionRuleAggregatableAspects.Initialize();
+        }
     }
 }
